When power consumption extraction reports failure, the provider logs only an info count and silently drops the data, so a failed run looks like an empty one. When an exception occurs, the log line carries no details and the Windows event text runs the exception message straight onto the prefix. Both failures should be clearly reported.

Today `CollectNewDataClasses` calls the extractor, replaces a null list with an empty one, logs the count at info level, and only passes the list on when `outcome` is true. When `outcome` is false nothing else happens. No error is logged and no Windows event is raised, so a broken extraction cannot be told apart from a machine that simply had nothing new. The catch block has a similar gap. `LOG.Error` writes only the fixed sentence without the exception. The Windows event builds its text as "method." + ex.Message with no separator and no exception type.

For the failed-extraction case I add an else branch. It logs an error and raises a Windows event with the provider's own `DefaultErrorCode`, which exists for exactly this provider-level failure. The message states how many items came back and that they were discarded without updating provider state. I considered throwing so the existing catch reports it. That would reuse `CollectNewDataClassesError` for something that is not an exception, and it would blur the two cases, so a direct report is clearer. The existing comment about failed extraction stays true, but I extend it to say the failure is now reported.

In the catch block the log line gets the full exception through string interpolation of `ex`, which includes the type, message and stack trace. This stays on the `LOG.Error(string)` form the file already uses. The event text gets a ". " separator plus `ex.GetType().Name` and `ex.Message`. The event code stays the same and the exception is still swallowed, so callers see the same control flow.

Example: the extractor throws InvalidOperationException("Access denied"). Today the event reads "Exception occurred in CollectNewDataClasses() method.Access denied" and the log has no cause. With the change the event reads "Exception occurred in CollectNewDataClasses() method. InvalidOperationException: Access denied", and the log carries the full exception. Second example: the extractor returns false with a null list. Today the only output is the info line with count 0. With the change there is also an error and an APPPOWERCONSUMPTION_DEFAULT_ERROR event saying 0 instance(s) were discarded. A test should pin down that a false outcome raises that event and still collects nothing.

@@ -59,18 +59,25 @@
                 LOG.Info($"Total AppPowerConsumption instance count :: {appPowerComsumptionDataclasses.Count}");
 
                 // On a failed extraction the list is still logged but nothing is passed to the
-                // collector or provider state, even when some items came back.
+                // collector or provider state, even when some items came back. The failure itself
+                // is reported so it is not mistaken for a run with no new data.
                 if (outcome)
                 {
                     CollectOnlyNewAndStoreOldDataClasses(appPowerComsumptionDataclasses, providerStateFile, dataClassColector);
                 }
+                else
+                {
+                    string failureMessage = $"AppPowerConsumption data extraction failed; {appPowerComsumptionDataclasses.Count} instance(s) returned were discarded and provider state was not updated.";
+                    LOG.Error(failureMessage);
+                    LogWindowsEventError(failureMessage, DefaultErrorCode);
+                }
             }
             catch (Exception ex)
             {
-                // Any exception is logged and reported as a Windows event instead of being
-                // rethrown, so a failure here never stops the caller.
-                LOG.Error($"Exception occurred in CollectNewDataClasses() method.");                
-                LogWindowsEventError($"Exception occurred in CollectNewDataClasses() method." + ex.Message, WindowsEventCodes.CollectNewDataClassesError);
+                // Any exception is logged with its details and reported as a Windows event instead
+                // of being rethrown, so a failure here never stops the caller.
+                LOG.Error($"Exception occurred in CollectNewDataClasses() method: {ex}");
+                LogWindowsEventError($"Exception occurred in CollectNewDataClasses() method. {ex.GetType().Name}: {ex.Message}", WindowsEventCodes.CollectNewDataClassesError);
             }
         }
 
